AddCamera and Stop can lose a failure. When the native handle cannot be created, AddCamera ignores that error and carries on, so the caller gets a code for the wrong step. When Stop cannot complete its native call, for example because the DLL does not load, it returns 0, which looks like success. Both should return a code for the actual failure, and Stop must still not throw.

This wrapper reports trouble through returned int codes, so a code that is dropped or invented is the whole problem. AddCamera calls VOLM_CreateHandle when the handle is still zero and discards what it returns, then calls VOLM_AddCamera regardless. Stop sets nRet to 0 before the try, and its catch returns that same variable, so any exception from VOLM_Stop comes out as 0. The existing comment there even says so. A caller cannot tell "stopped" from "the library was never reached".

Suppose VOLM_CreateHandle returns 0x80000001 and leaves the handle zero. Today that value disappears, VOLM_AddCamera runs with IntPtr.Zero, and the caller receives whatever the library says about a zero handle. With the check in place, AddCamera returns 0x80000001 and never makes the second call. For Stop, take a missing DLL: the runtime throws DllNotFoundException, and today the result is 0. Afterwards it is the HRESULT of that exception, 0x80131524, which is negative as an int and clearly not success.

In AddCamera I create into a local and copy it to the field only when the code is 0. Passing the field by ref and merely checking the return would be shorter, but a failing create that had still written something into it would leave a non-zero value behind, and the next AddCamera would skip creation and use it. With the local, a failed attempt leaves the field at zero and the next call tries again. I treat 0 as the success code; Stop's starting value points that way, though the library's own documentation should probably be checked to confirm it.

In Stop I keep the catch instead of letting the exception escape, because callers probably run it during shutdown and rely on it not throwing. Returning a fixed error number would be possible, but it would flatten a missing DLL, a missing entry point and a wrong-bitness DLL into one value. Marshal.GetHRForException keeps them apart and comes from the same interop namespace the DllImport attributes need. Once the catch has its own value, nRet has no purpose in Stop, so it goes, and the comment about returning 0 has to be replaced since it would become false.

Normal paths keep their results: a successful create still leads to VOLM_AddCamera and its code, a second camera still joins the existing handle, and a Stop that completes returns the native code unchanged. The visible difference is that code which treats any non-zero Stop result as an error will now react when the library cannot be loaded, which is the intent. A test without the DLL present can pin Stop returning a non-zero value without throwing. A stub library whose create fails should show AddCamera returning the create code, VOLM_AddCamera not being called, and a second attempt creating again.

@@ -180,29 +180,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the code of the step that failed: the handle creation if that did not succeed,
+        /// otherwise whatever adding the camera returned.
+        /// </summary>
         public int AddCamera(uint nMacHigh,uint nMacLow)
         {
             // The handle is created only when it is still zero, so later AddCamera calls add more
             // cameras to the same handle.
             if(IntPtr.Zero == handle)
             {
-                VOLM_CreateHandle(ref handle);
+                // Created into a local, so a failed attempt leaves the shared handle at zero and
+                // the next call can try again.
+                IntPtr newHandle = IntPtr.Zero;
+                int nRet = VOLM_CreateHandle(ref newHandle);
+                if (0 != nRet)
+                {
+                    return nRet;
+                }
+                handle = newHandle;
             }
             return VOLM_AddCamera(handle,nMacHigh,nMacLow); 
         }
         public int Stop()
         {
-            // Starts at 0, so if VOLM_Stop throws, for example because the DLL cannot be loaded,
-            // the catch also returns 0.
-            int nRet = 0;
             try
             {
-                nRet = VOLM_Stop(handle);
-                return nRet;
-            }
-            catch (Exception)
-            {
-                return nRet;
+                return VOLM_Stop(handle);
+            }
+            catch (Exception ex)
+            {
+                // Stop never throws. If the native call cannot complete, for example because the
+                // DLL cannot be loaded, the exception's HRESULT is returned as the error code.
+                return Marshal.GetHRForException(ex);
             }
 
         }
